A local client silently picks between in-process, named pipes and loopback TCP, and nothing on the finished object says which one it got. The choice depends on the process, the platform and two settings that can override each other, so an application that wants to show or check how it reaches the channel manager has to repeat those rules itself. Let code holding a local client read the transport that was actually chosen for it, whichever public constructor was used. The selection rules, connection parameters and existing constructor calls must stay as they are.

The transport choice currently lives in GetCommunicationTransport, which takes the settings and hands back an IChannelManagerTransportFactory. Both public constructors call it inside their base initialiser, so the factory goes straight to the base class and this class keeps no record of the decision. The only public hint is the static IsInProc, which covers one of the three outcomes and describes the process at the moment of asking, not the client at the moment it was built.

That matters because the result is not obvious from the settings. In the branch that may use pipes, the condition is tcpPort == null || settings.UseNamedPipes, so a configured port is passed over when UseNamedPipes is true. On cross-platform systems the comment says the opposite preference holds: UseNamedPipes is ignored. An in-process manager overrides all of it. A caller who wants to report the transport would have to copy these rules and keep the copy in step.

The cause is that deciding and building are one step. Every branch returns a ready factory, and the decision disappears into its concrete type. I want the decision as a value of its own, so I split the work: SelectTransport walks the same branches and returns a LocalTransportKind, while GetCommunicationTransport takes that kind together with the settings and builds the matching factory. The kind has three members, InProcess, NamedPipes and Tcp, one for each factory type in use here.

The tempting shortcut is to keep the method as it is and add a property that works out the answer from the settings on demand. I reject that because it can be wrong. IsInProc turns true once a ChannelManagerHost exists, so a client built over pipes before the host appears would later claim to be in-process. Inspecting the factory's type afterwards would avoid that, but this class does not hold on to the factory, and it would tie the answer to class names rather than to the decision.

For the same reason the selection has to run exactly once per client. If the constructor called SelectTransport once for the factory and again for the property, a host created between the two calls could make them disagree. A constructor initialiser cannot contain a local declaration statement, so I route both public constructors into a private one that takes the kind as a parameter. It passes that value to GetCommunicationTransport in its base call and then stores the same value in SelectedTransport.

The constructor that takes only settings now forwards a fresh Guid and String.Empty to the three-argument constructor, which asks SelectTransport for the kind. The private constructor gives the base class the same kind of arguments as before: the factory, the guid, false, the alias and settings.OrderedRequests. The public signatures do not move, so callers such as the runtime hosts and the web gateway, which pass a guid, settings and a name, compile unchanged.

Take a system that is not cross-platform, no host in the process, LocalTcpPort set to 7200 and UseNamedPipes false. Today the condition is false, a TCP factory for 127.0.0.1 and port 7200 is created, and the client gives no sign of it. With the split, SelectTransport returns Tcp, the factory is built for the same address and port, and SelectedTransport reads Tcp. Change only UseNamedPipes to true and the condition holds: pipes are used both before and after, but now the property reads NamedPipes, which tells the caller that the configured port is not in play.

The two TCP constructions deserve care, since they collapse into one. The first passes (int)tcpPort, the other settings.LocalTcpPort ?? Constants.DefaultTcpPort. Outside cross-platform systems, SelectTransport only answers Tcp when the port is not null, so the fallback never fires there and the configured port goes through untouched. On a cross-platform system without a port, the fallback still applies, which the existing comment gives as 7100. I leave a short remark at the shared construction, because the reason a missing port can only come from one platform family is no longer next to the code that relies on it.

I keep the order of the checks: in-process first, then the platform, then the port and pipe settings. The named pipe factory keeps its five arguments in the same order, from Constants.DefaultPipeName to settings.SendCommandTimeout. Nothing about how a connection is made should change, only whether the choice can be read.

SelectedTransport has no setter, so it is fixed once the constructor finishes. One limit follows from that: it is assigned after the base constructor has run, so anything the base class might call during its own construction would still see the default value, InProcess. I accept this, because the property is meant for code that holds a finished client. It also names the chosen transport, not whether a connection succeeded, and I would not want it read as a connection state.

Tests should pin the value for each outcome: InProcess when a host exists, NamedPipes with no port, NamedPipes with both a port and UseNamedPipes, and Tcp with a port alone, the last three on a system that is not cross-platform. A cross-platform run should give Tcp even when UseNamedPipes is true. Both public constructors need covering, and a client built from settings alone exercises both, since that constructor reaches the private one through the other. The most valuable case builds a client without a host, then creates one, and checks that the first client's value does not move; because the host is shared by the whole process, that test probably needs a process of its own.

@@ -15,6 +15,20 @@
 {
 	public class LocalChannelClient : AsyncChannelClient
 	{
+		#region public types
+
+		/// <summary>
+		/// The ways a client can reach the channel manager on the same machine.
+		/// </summary>
+		public enum LocalTransportKind
+		{
+			InProcess,
+			NamedPipes,
+			Tcp
+		}
+
+		#endregion
+
 		#region public static properties
 
 		/// <summary>
@@ -25,13 +39,23 @@
 
 		#endregion
 
+		#region public properties
+
+		/// <summary>
+		/// The transport chosen when this client was constructed. It does not follow later changes
+		/// of the settings or of IsInProc, and says nothing about the connection state.
+		/// </summary>
+		public LocalTransportKind SelectedTransport { get; }
+
+		#endregion
+
 		#region private static methods
 
-		private static IChannelManagerTransportFactory GetCommunicationTransport(CommunicationSettings settings)
+		private static LocalTransportKind SelectTransport(CommunicationSettings settings)
 		{
 			if (IsInProc)
 			{
-				return new ChannelManagerTransportFactoryLocal();
+				return LocalTransportKind.InProcess;
 			}
 
 			// On cross-platform systems UseNamedPipes is ignored, and TCP falls back to port 7100
@@ -44,31 +68,41 @@
 				if (tcpPort == null || settings.UseNamedPipes)
 				{
 					// Named-Pipes is used as default
-					return new ChannelManagerTransportFactoryNamedPipes(
-						Constants.DefaultPipeName,
-						settings.MaxInitialConnects,
-						settings.MaxReconnects,
-						settings.ConnectTimeout,
-						settings.SendCommandTimeout);
+					return LocalTransportKind.NamedPipes;
 				}
 				else
 				{
 					// Use TCP Sockets!
-					return new ChannelManagerTransportFactoryTcp(
-					"127.0.0.1",
-					(int)tcpPort,
-					settings.MaxInitialConnects,
-					settings.MaxReconnects,
-					settings.ConnectTimeout,
-					settings.SendCommandTimeout,
-					useSsl: false,
-					certificate: null);
+					return LocalTransportKind.Tcp;
 				}
 
 			}
 			else
 			{
 				// cross-platform, use TCP
+				return LocalTransportKind.Tcp;
+			}
+		}
+
+		private static IChannelManagerTransportFactory GetCommunicationTransport(LocalTransportKind transport, CommunicationSettings settings)
+		{
+			if (transport == LocalTransportKind.InProcess)
+			{
+				return new ChannelManagerTransportFactoryLocal();
+			}
+
+			if (transport == LocalTransportKind.NamedPipes)
+			{
+				return new ChannelManagerTransportFactoryNamedPipes(
+					Constants.DefaultPipeName,
+					settings.MaxInitialConnects,
+					settings.MaxReconnects,
+					settings.ConnectTimeout,
+					settings.SendCommandTimeout);
+			}
+			else
+			{
+				// The port can only be missing here on cross-platform systems.
 				return new ChannelManagerTransportFactoryTcp(
 					"127.0.0.1",
 					settings.LocalTcpPort ?? Constants.DefaultTcpPort,
@@ -89,13 +123,19 @@
 		/// Uses a fresh Guid and an empty alias for the client.
 		/// </summary>
 		public LocalChannelClient(CommunicationSettings settings)
-			: base(GetCommunicationTransport(settings), Guid.NewGuid(), false, String.Empty, settings.OrderedRequests)
+			: this(Guid.NewGuid(), settings, String.Empty)
 		{
 		}
 
 		public LocalChannelClient(Guid guid, CommunicationSettings settings, string alias)
-			: base(GetCommunicationTransport(settings), guid, false, alias, settings.OrderedRequests)
+			: this(guid, settings, alias, SelectTransport(settings))
 		{
+		}
+
+		private LocalChannelClient(Guid guid, CommunicationSettings settings, string alias, LocalTransportKind transport)
+			: base(GetCommunicationTransport(transport, settings), guid, false, alias, settings.OrderedRequests)
+		{
+			SelectedTransport = transport;
 		}
 
 		#endregion
